Dragging two neighbouring corner grips of a rectangular break in one move distorts the rectangle. Depending on the order of the grips, the side they share either loses part of the drag or moves twice as far as the cursor. With corners (0,0) and (10,5), moving the start corner and the corner beside it by (2,-1) should put the stored corners at (2,-1) and (12,5), whichever grip comes first. Any combination of selected corners should follow the drag exactly once. Dragging a single corner must keep working as it does now.

A rectangular break is stored as two polyline vertices, so its four corners are made of only four numbers: the X and Y of the start and the X and Y of the end. MainStart and MainEnd each own a whole vertex, while Point1 is end.X with start.Y and Point2 is start.X with end.Y. Any two neighbouring corners therefore share one number, and MoveGripPointsAt loops over every grip in the collection as if each were alone.

The two kinds of corner also keep their state in different places. The main cases read the live vertex through GetPoint3dAt, add the offset and write it back, without touching the locals start and end. The Point1 and Point2 cases work from those locals, reassign them, and then overwrite both vertices. When a main grip and a derived corner arrive in one call, each side is unaware of what the other has done.

Take start (0,0), end (10,5) and offset (2,-1), with MainStart followed by Point1. MainStart writes vertex 0 as (2,-1). Point1 then computes (12,-1) from the stale locals, sets start to (0,-1) and end to (12,5), and writes both, so the X movement of the start is lost. In the opposite order, Point1 writes (0,-1) and (12,5), and MainStart adds the offset to the live vertex and leaves (2,-2), so the shared Y moves twice. The right answer in both orders is (2,-1) and (12,5).

Refreshing start and end inside the main cases is the obvious small repair, but it isn't enough. It cures the lost X, yet the shared Y would still receive the offset once from each grip. The underlying question is which of the four coordinates should move, and the answer is a set: asking for start.Y twice means the same as asking once. So I let every corner case mark the coordinates it owns, and after the loop I add the offset once to each marked coordinate.

With that, both orders of the example mark start.X, start.Y and end.X, and end.Y stays at 5. Vertex 0 becomes (2,-1) and vertex 1 becomes (12,5). Selecting all four corners marks everything, so the vertices become (2,-1) and (12,4), a plain translation of the rectangle. Today that outcome depends on order: with the two main grips first it happens to come out right, but with Point1 and Point2 first the main grips add the offset again and give (4,-2) and (14,3).

A single drag has to keep its result. MainStart alone marks both start coordinates and writes only vertex 0, and MainEnd does the same for vertex 1. Point1 alone marks end.X and start.Y, which gives (0,-1) and (12,5), exactly as now, with the opposite corner still at (0,5). I take the base coordinates from GetPoint3dAt, as the main cases already do. For the derived corners this assumes the break is an open polyline with two vertices, so that its start and end are vertices 0 and 1; that is probably always so for a break.

Two consequences deserve a look. The locals start and end are no longer reassigned, so later cases in the loop see the corners as they were before the move, which matches how point1 and point2 are already treated. The vertices are also written after any xdata update made in the loop instead of possibly before it. That update probably doesn't depend on vertex positions, but it is worth confirming. The base grip overrule passes its whole grip collection and the offset straight to this method, and that call needs no change.

A test should pin down each corner alone, each neighbouring pair in both orders, and all four corners in at least two orders, comparing both vertices every time. The diagonal pairs belong there as well: MainStart with MainEnd and Point1 with Point2 already translate the rectangle correctly, and they should continue to do so.

@@ -135,6 +135,14 @@
 					Autodesk.AutoCAD.Geometry.Point3d point1 = new Autodesk.AutoCAD.Geometry.Point3d(end.X, start.Y, start.Z);
 					Autodesk.AutoCAD.Geometry.Point3d point2 = new Autodesk.AutoCAD.Geometry.Point3d(start.X, end.Y, start.Z);
 
+					// Neighbouring corners share one stored coordinate, so corner grips only mark
+					// the coordinates they move. The offset is added after the loop, once per
+					// marked coordinate, however many of the dragged grips asked for it.
+					bool moveStartX = false;
+					bool moveStartY = false;
+					bool moveEndX = false;
+					bool moveEndY = false;
+
 					foreach (BreakGripClass bg in grips)
 					{
 						GripTypeEnum gt = bg.PointType;
@@ -142,12 +150,13 @@
 						switch (gt)
 						{
 							case GripTypeEnum.MainStart:
-								// Main grips move one stored vertex by the drag offset; the moved
-								// point is flattened to 2D for the polyline.
-								poly.SetPointAt(0, SupportClass.Point3dTo2d(poly.GetPoint3dAt(0) + offset));
+								// Main grips move both coordinates of one stored vertex.
+								moveStartX = true;
+								moveStartY = true;
 								break;
 							case GripTypeEnum.MainEnd:
-								poly.SetPointAt(1, SupportClass.Point3dTo2d(poly.GetPoint3dAt(1) + offset));
+								moveEndX = true;
+								moveEndY = true;
 								break;
 							case GripTypeEnum.MainMid:
 								// line2 is a unit line from start, rotated to be perpendicular to
@@ -165,22 +174,16 @@
 								XDataClass.XDataUpdate(ref poly, breakObj);
 								break;
 							case GripTypeEnum.Point1:
-								// Dragging a derived corner moves both stored vertices so the
-								// diagonally opposite corner stays put; start (0,0), end (10,5)
+								// A derived corner takes one coordinate from each stored vertex, so
+								// the diagonally opposite corner stays put; start (0,0), end (10,5)
 								// and offset (2,-1) move point1 to (12,-1), giving start (0,-1)
 								// and end (12,5), while point2 stays at (0,5).
-								Autodesk.AutoCAD.Geometry.Point3d movedPoint1 = new Autodesk.AutoCAD.Geometry.Point3d(end.X, start.Y, start.Z) + offset;
-								start = new Autodesk.AutoCAD.Geometry.Point3d(start.X, movedPoint1.Y, start.Z);
-								end = new Autodesk.AutoCAD.Geometry.Point3d(movedPoint1.X, end.Y, end.Z);
-								poly.SetPointAt(0, SupportClass.Point3dTo2d(start));
-								poly.SetPointAt(1, SupportClass.Point3dTo2d(end));
+								moveEndX = true;
+								moveStartY = true;
 								break;
 							case GripTypeEnum.Point2:
-								Autodesk.AutoCAD.Geometry.Point3d movedPoint2 = new Autodesk.AutoCAD.Geometry.Point3d(start.X, end.Y, start.Z) + offset;
-								start = new Autodesk.AutoCAD.Geometry.Point3d(movedPoint2.X, start.Y, start.Z);
-								end = new Autodesk.AutoCAD.Geometry.Point3d(end.X, movedPoint2.Y, end.Z);
-								poly.SetPointAt(0, SupportClass.Point3dTo2d(start));
-								poly.SetPointAt(1, SupportClass.Point3dTo2d(end));
+								moveStartX = true;
+								moveEndY = true;
 								break;
 							case GripTypeEnum.Mask1:
 								Autodesk.AutoCAD.Geometry.Point3d oldMaskPoint1 = SupportClass.Point3dIncrease(point2, -breakObj.D_Hor, breakObj.D_Ver, 0);
@@ -244,6 +247,21 @@
 								break;
 						}
 					}
+
+					// The moved points are flattened to 2D for the polyline.
+					if (moveStartX || moveStartY)
+					{
+						var newStart = SupportClass.Point3dIncrease(poly.GetPoint3dAt(0),
+							moveStartX ? offset.X : 0.0, moveStartY ? offset.Y : 0.0, 0);
+						poly.SetPointAt(0, SupportClass.Point3dTo2d(newStart));
+					}
+
+					if (moveEndX || moveEndY)
+					{
+						var newEnd = SupportClass.Point3dIncrease(poly.GetPoint3dAt(1),
+							moveEndX ? offset.X : 0.0, moveEndY ? offset.Y : 0.0, 0);
+						poly.SetPointAt(1, SupportClass.Point3dTo2d(newEnd));
+					}
 				}
 			}
 			else
